Each plan operation (add, update, delete, and lookup by account) reports how long it took in `oprtime`. That figure is the gap between two readings of the server's local clock, so it is wrong whenever the clock moves during a call. A time correction or daylight saving switch can make it negative or far too large. `oprtime` should reflect the time that really passed, for accepted and rejected calls alike, so that callers can trust it. Nothing else in the responses should change, and the web methods keep their signatures.

All four web methods measure themselves in the same way. They read `DateTime.Now` into `begintime` as the first statement, do the work, read `DateTime.Now` again into `endtime`, and hand both to `entity.TimeOper.GetDuringMilliseconds`, whose result goes into `response.oprtime`. The comment at the top of the file describes that value as the elapsed milliseconds, so that is the promise I hold the code to.

The promise only holds while the local clock runs undisturbed between the two readings. `DateTime.Now` says what the wall clock shows, which is a different question from how much time has gone by. The wall clock gets stepped by time synchronisation, by an administrator, and by daylight saving rules where the server's zone has them. Any of those landing inside a call goes straight into the difference.

Take a call that starts at 01:59:59.900 local time and really lasts 150 milliseconds, on the night the clock jumps from 02:00 to 03:00. The second reading is 03:00:00.050. The two instants handed over are 3,600,150 milliseconds apart, so a call of a fraction of a second is reported as just over an hour. On the night the clock goes back from 02:00 to 01:00, the same call ends at 01:00:00.050 and the gap is minus 3,599,850 milliseconds. I am assuming that `GetDuringMilliseconds` subtracts the first argument from the second, which its name and its arguments strongly suggest.

Daylight saving is the dramatic case, but a plain correction does the same on any day. If a call starts at 10:00:00.000, really takes 300 milliseconds, and the clock is set back two seconds in the middle, the second reading is 09:59:58.300 and the gap is minus 1,700. With a stopwatch running from the start of the call, the elapsed span is about 300 milliseconds whatever the clock does, and the second instant comes out at the first plus 300.

The smallest repair would be to swap `DateTime.Now` for `DateTime.UtcNow` in eight places. That cures the daylight saving jump, because UTC has none, but the two second correction above would still give minus 1,700. Clamping negative results to zero is no better: it hides one direction of the fault, leaves the forward jump in place, and replaces a wrong number with another wrong number. The cause is that an interval is taken from a settable clock, so the interval has to come from something else.

`System.Diagnostics.Stopwatch` is the standard tool for that. It counts on a timer that does not follow changes to the system time, and it also resolves finer steps than `DateTime.Now` normally does. The second property is a small bonus for rejected calls, which only pass through the header check and build an error, and which probably finish within one tick of the wall clock quite often.

The obvious next step would be to assign `ElapsedMilliseconds` to `oprtime` directly. I hold back from that because the type of `oprtime` is settled elsewhere, as is whatever rounding `GetDuringMilliseconds` applies. Bypassing it could fail to compile, or could alter the form of a value that goes out over SOAP. It is safer to go on calling the same method with two `DateTime` values and to make sure that the distance between them is right.

So I want a begin instant that is read once, and an end instant computed as that begin plus the stopwatch's elapsed span. `DateTime.Add` with a `TimeSpan` works on ticks, so no precision is lost between the stopwatch and the second argument. For the begin instant I take `DateTime.UtcNow`. It serves only as an anchor, and a UTC value stays sound even if the helper happened to normalise its arguments, whereas a local value could pick up the daylight saving offset again.

Four methods need the same pair, and spelling out the anchor, the stopwatch and the addition in each would invite one of them to drift back to a clock reading. I put the three together in a small private nested class, `CallTimer`, with `BeginTime` and `GetEndTime()`. Being private, it adds nothing to the service's public surface. It needs only the `System.Diagnostics` import, and I keep to plain property syntax so it compiles on whichever older language level the project may use.

The points at which time is taken must not move. The existing comment in `AddPlan` says the start is taken before the header check so that `oprtime` covers validation too, and the one near its end says the end is taken after both branches so that rejected calls also report a duration. Creating the timer as the first statement and asking for the end instant where `endtime` is read today preserves both statements. The start comment should speak of the timer, since that is what begins there, and the end comment gains a word on where its value comes from.

The order inside the timer matters slightly as well. Field initialisers run in the order they are written, so the anchor is read first and the stopwatch starts immediately after it. A clock step between those two statements does no harm, because the wall clock is never consulted again and the anchor's absolute value cancels out when the two instants are subtracted. `GetEndTime()` does not stop the watch either, so it simply answers with the moment at which it is asked.

For callers, the one visible difference is the number in `oprtime`. On an ordinary call it is the same quantity as before, give or take the finer resolution, so a very short call might show a small value where it used to show zero. On a call that straddles a clock change it becomes right instead of absurd. The assignment still goes to whichever object `response` refers to at the end, and the four signatures and both response types stay as they are.

One thing still has to be checked: that `GetDuringMilliseconds` really works from the full difference and does not, say, compare only the millisecond components. If it did, it would already be wrong for any call longer than a second, and that would be a separate fault. Passing it two genuine instants is the correct input in either case.

A test cannot conveniently move the system clock, so I would pin the behaviour down from the outside. Calling each of the four methods with a header that fails the check should give a response whose `oprtime` is not negative and does not exceed what a stopwatch around the call measures, allowing for rounding. The same bound should hold for an accepted call, since both paths meet at the same assignment. A manual run that sets the clock back during a slow call would confirm the case that prompts this, with a small positive duration where today a negative one comes out.

@@ -4,10 +4,12 @@
  * customer id through HeaderCheckV4. When validation passes, the work goes to a new
  * PlanFeedManager. When it fails, the method builds a FAIL response carrying an
  * INVALID_TOKEN_ERROR entry instead. Either way, the elapsed milliseconds are written into oprtime
- * before returning.
+ * before returning. The elapsed time is measured by a CallTimer, so a change of the system clock
+ * during a call does not distort it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -31,9 +33,9 @@
         [SoapHeader("MyHeader")]
         public FeedPlanOpResultListResponse AddPlan(List<FeedPlan> planList, int cid)
         {
-            // The start time is taken before the header check, so oprtime covers validation as
+            // The timer is started before the header check, so oprtime covers validation as
             // well as the manager call.
-            DateTime begintime = DateTime.Now;
+            CallTimer timer = new CallTimer();
             // This default object is returned only on the failure path; on success the variable is
             // replaced by the manager's response.
             FeedPlanOpResultListResponse response = new FeedPlanOpResultListResponse();
@@ -59,10 +61,11 @@
                 response.errors.Add(err);
             }
             // The end time is taken after both branches, so rejected calls also report a duration.
-            DateTime endtime = DateTime.Now;
+            // It is the begin time plus the measured span, not a second reading of the clock.
+            DateTime endtime = timer.GetEndTime();
             // The duration is assigned to whichever object response now refers to: the manager's
             // result or the failure response built above.
-            response.oprtime = entity.TimeOper.GetDuringMilliseconds(begintime, endtime);
+            response.oprtime = entity.TimeOper.GetDuringMilliseconds(timer.BeginTime, endtime);
 
             return response;
         }
@@ -75,7 +78,7 @@
         {
             // This follows the same sequence as AddPlan; only the PlanFeedManager method called
             // differs.
-            DateTime begintime = DateTime.Now;
+            CallTimer timer = new CallTimer();
             FeedPlanOpResultListResponse response = new FeedPlanOpResultListResponse();
             CustomerReportWebServiceV4.Headers.CheckStatus checkStatus = new CustomerReportWebServiceV4.Headers.HeaderCheckV4().check(this, cid);
             if (checkStatus.ValidateResult)
@@ -93,8 +96,8 @@
                 err.errmsg = "INVALID_TOKEN_ERROR";
                 response.errors.Add(err);
             }
-            DateTime endtime = DateTime.Now;
-            response.oprtime = entity.TimeOper.GetDuringMilliseconds(begintime, endtime);
+            DateTime endtime = timer.GetEndTime();
+            response.oprtime = entity.TimeOper.GetDuringMilliseconds(timer.BeginTime, endtime);
 
             return response;
         }
@@ -107,7 +110,7 @@
         {
             // This follows the same sequence as AddPlan, delegating to the manager's delete
             // operation.
-            DateTime begintime = DateTime.Now;
+            CallTimer timer = new CallTimer();
             FeedPlanOpResultListResponse response = new FeedPlanOpResultListResponse();
             CustomerReportWebServiceV4.Headers.CheckStatus checkStatus = new CustomerReportWebServiceV4.Headers.HeaderCheckV4().check(this, cid);
             if (checkStatus.ValidateResult)
@@ -123,8 +126,8 @@
                 err.errmsg = "INVALID_TOKEN_ERROR";
                 response.errors.Add(err);
             }
-            DateTime endtime = DateTime.Now;
-            response.oprtime = entity.TimeOper.GetDuringMilliseconds(begintime, endtime);
+            DateTime endtime = timer.GetEndTime();
+            response.oprtime = entity.TimeOper.GetDuringMilliseconds(timer.BeginTime, endtime);
 
             return response;
         }
@@ -137,7 +140,7 @@
         {
             // This is the same pattern, but the response type is a plan list rather than operation
             // results.
-            DateTime begintime = DateTime.Now;
+            CallTimer timer = new CallTimer();
             FeedPlanListResponse response = new FeedPlanListResponse();
             // Only cid is validated against the header; accid is not part of the check.
             CustomerReportWebServiceV4.Headers.CheckStatus checkStatus = new CustomerReportWebServiceV4.Headers.HeaderCheckV4().check(this, cid);
@@ -156,10 +159,39 @@
                 err.errmsg = "INVALID_TOKEN_ERROR";
                 response.errors.Add(err);
             }
-            DateTime endtime = DateTime.Now;
-            response.oprtime = entity.TimeOper.GetDuringMilliseconds(begintime, endtime);
+            DateTime endtime = timer.GetEndTime();
+            response.oprtime = entity.TimeOper.GetDuringMilliseconds(timer.BeginTime, endtime);
 
             return response;
         }
+
+        /// <summary>
+        /// 单次调用的计时器，不受系统时钟调整的影响
+        /// </summary>
+        private sealed class CallTimer
+        {
+            // The clock is read only once, as an anchor for the two instants that TimeOper
+            // expects. UTC keeps the anchor free of daylight saving offsets.
+            private readonly DateTime begintime = DateTime.UtcNow;
+            // The span itself comes from the stopwatch, which does not follow clock changes.
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+
+            /// <summary>
+            /// 开始时间
+            /// </summary>
+            public DateTime BeginTime
+            {
+                get { return begintime; }
+            }
+
+            /// <summary>
+            /// 开始时间加上实际经过的时间
+            /// </summary>
+            public DateTime GetEndTime()
+            {
+                // Add works on ticks, so the fraction of a millisecond is kept for TimeOper.
+                return begintime.Add(watch.Elapsed);
+            }
+        }
     }
 }
